On the trace configuration page, the folder for the trace file can only be typed by hand. The box is passed to tracing exactly as entered, so the user has to know and spell out a full path, and a typo goes straight through to the trace. Please add a standard way to pick the folder from a dialog next to the box. The chosen path should appear in the box, where it can still be edited. If the box already holds an existing folder, the dialog should open there. Typing a path by hand must keep working as it does now.

Today the page has three inputs. Two drop-down lists are in DropDownList style, so the duration and maximum size can only be one of the listed items. The third is a plain TextBox, txtFolder, whose Text goes unchanged into TraceConfiguration.FolderPath when btnStart_Click builds the configuration. The comment there says it plainly: nothing checks that the text is filled in or that the folder exists.

So the folder is the one choice the page gives no help with. If someone types "C:\Trcaes" instead of "C:\Traces", that string becomes FolderPath as it stands, and so does an empty box. The lists protect the other two values by offering only valid items. The folder deserves a similar aid. A browse button is the usual WinForms answer, and it is what the label "Folder for the trace file" invites.

I could add validation in btnStart_Click instead, refusing an empty or missing folder. That changes what Start does for input callers pass today, and the task only asks to make picking easier, not to reject anything. A FolderBrowserDialog from System.Windows.Forms, which the file already uses, fits better. It only fills the box, and the Start path stays exactly as it is. The box also stays editable, so pasting or typing a path still works, and a path can be adjusted after picking.

The handler creates the dialog in a using block so it is disposed after it closes. It sets a short Description and shows the dialog with the page as owner. Only on DialogResult.OK does it copy SelectedPath into txtFolder.Text, so cancelling leaves whatever was there. To open where the user already is, it sets SelectedPath from the box only when Directory.Exists says the text names a real folder. Directory.Exists returns false for an empty string or a bad path, so the dialog then opens at its default. That needs System.IO among the usings. I also reword the comment in btnStart_Click: the text can now come from typing or from the dialog, but it is still passed on as it stands without any check.

The layout needs room. txtFolder sits at (215, 137) and is 267 wide, so it ends at 482. btnStart also ends at 482 (392 + 90). I shrink txtFolder to 177 wide, ending at 392. The new btnBrowse goes at (400, 136) with size 82 by 25, so its right edge lines up with Start at 482 and it sits level with the text box. It copies Start's ButtonFace back colour, dark grey fore colour and UseVisualStyleBackColor = false, so the two buttons match. Its text "&Browse..." gives Alt+B, which does not clash with Alt+S on Start.

The tab order should run from the folder box to Browse and then to Start. The box has TabIndex 5, so Browse takes 6 and btnStart moves from 6 to 7. btnBrowse needs the usual designer pieces, each in its own spot: a field next to btnStart, construction with the other controls, addition to panel3.Controls, and its property block with the Click hook to btnBrowse_Click. Nothing public changes. The constructor still takes no arguments and Controller is still set from outside. AppController builds the page with an initializer and the tests construct it bare, so both still work.

Two examples. With an empty box, the user clicks Browse and picks C:\Traces. Today that path would have to be typed. With the new lines the dialog opens at its default location, and after OK the box reads "C:\Traces", so Start builds a configuration with FolderPath "C:\Traces". In the second example the box already reads "D:\Logs\Old", which exists, and the user clicks Browse and then Cancel. The dialog opens at D:\Logs\Old, and because the result is not OK the box still reads "D:\Logs\Old", the same as before the click.

A test can hardly drive a modal dialog, but some things can be pinned down. A freshly constructed page should have a Browse button next to the folder box in tab order 6, with Start after it at 7. Clicking Start with a hand-typed folder should still pass that exact text as FolderPath. The cancel path, leaving the text untouched, is best checked by hand.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Quest.ProjectLucy.Models;
 using Quest.ProjectLucy.Trace;
@@ -31,14 +32,31 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // The folder text passes on exactly as typed; nothing on this page checks that it is
-            // filled in or that the folder exists.
+            // The folder text passes on exactly as it stands, typed or picked with Browse; nothing
+            // on this page checks that it is filled in or that the folder exists.
             Controller.StartTracing(new TraceConfiguration
             {
                 DurationInMinutes = ((TraceDuration)cmbDuration.SelectedItem).Value,
                 MaxSize = ((TraceMaxSize)cmbMaxSize.SelectedItem).Value,
                 FolderPath = txtFolder.Text
             });
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for the trace file";
+                // Open at the folder already in the box, if it exists, so it can be adjusted.
+                if (Directory.Exists(txtFolder.Text))
+                {
+                    dialog.SelectedPath = txtFolder.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtFolder.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         #region Generated code
@@ -51,6 +69,7 @@
         private ComboBox cmbMaxSize;
         private Label lblFolder;
         private TextBox txtFolder;
+        private Button btnBrowse;
         private Button btnStart;
         private Label label1;
 
@@ -72,6 +91,7 @@
             cmbMaxSize = new ComboBox();
             lblFolder = new Label();
             txtFolder = new TextBox();
+            btnBrowse = new Button();
             btnStart = new Button();
             label1 = new Label();
             panel3.SuspendLayout();
@@ -86,6 +106,7 @@
             panel3.Controls.Add(cmbMaxSize);
             panel3.Controls.Add(lblFolder);
             panel3.Controls.Add(txtFolder);
+            panel3.Controls.Add(btnBrowse);
             panel3.Controls.Add(btnStart);
             panel3.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
             panel3.Location = new Point(10, 41);
@@ -142,8 +163,20 @@
             // 
             txtFolder.Location = new Point(215, 137);
             txtFolder.Name = "txtFolder";
-            txtFolder.Size = new Size(267, 23);
+            txtFolder.Size = new Size(177, 23);
             txtFolder.TabIndex = 5;
+            // 
+            // btnBrowse
+            // 
+            btnBrowse.BackColor = SystemColors.ButtonFace;
+            btnBrowse.ForeColor = Color.FromArgb(64, 64, 64);
+            btnBrowse.Location = new Point(400, 136);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new Size(82, 25);
+            btnBrowse.TabIndex = 6;
+            btnBrowse.Text = "&Browse...";
+            btnBrowse.UseVisualStyleBackColor = false;
+            btnBrowse.Click += new EventHandler(btnBrowse_Click);
             // 
             // btnStart
             // 
@@ -152,7 +185,7 @@
             btnStart.Location = new Point(392, 229);
             btnStart.Name = "btnStart";
             btnStart.Size = new Size(90, 30);
-            btnStart.TabIndex = 6;
+            btnStart.TabIndex = 7;
             btnStart.Text = "&Start";
             btnStart.UseVisualStyleBackColor = false;
             btnStart.Click += new EventHandler(btnStart_Click);
